Output written with attribute overrides, as for older firmware, always carries the xsi/xsd namespace declarations on its root element. Leaving them out is possible only when no overrides are given, so a caller that needs both adjustments in one file cannot have them. Make the two choices combinable, for files and for streams, while every existing call keeps the output it has today.

The file variant that takes an XmlAttributeOverrides builds its own XmlSerializer and calls Serialize(stream, obj) on it directly. Nothing is passed about namespaces there, so the serializer falls back to its default and declares xsi and xsd on the root. The stream variant that takes omitNamespaces has the opposite gap: it constructs the serializer from obj.GetType() alone, so there is no way to hand it overrides. The two options sit on separate paths that never meet. Both are in real use in the program: ConfigManager writes a gateway file with overrides, and SkedCfgManager writes its output with the namespace option set to true.

I want one place that knows both options, and the stream method that already branches on omitNamespaces is the natural one. I give it a form that takes the overrides as well, and the existing three-argument stream form passes null for them. The file form with overrides gets a counterpart with the extra flag and itself delegates with false. The alternative is to repeat the namespace handling inside the file method, but then streams would still lack the combination and the same branch would live twice. Adding an optional parameter to the existing signature is also possible, but it would change that method's compiled signature, and separate overloads match how this class already offers its choices.

Null overrides need some care. XmlSerializer reuses its generated serialization code for the constructor that takes only a type, but not for the one that takes overrides. If I always called the latter, even with null, every ordinary write would generate that code afresh and keep it in memory. So the common method picks the plain constructor when overrides is null, and a short comment says why. Overload resolution stays clear: the new forms have four arguments, and the string or Stream in second position tells them apart.

Take an object of a class Foo with Name set to "A" and a member Old that the overrides ignore. Today the file form yields a Foo root carrying the xsi and xsd declarations, with a Name element holding A and no Old. With the new flag set to true the result is a bare Foo root around the same Name element, and Old is still absent. With the flag false, or through the three-argument call, the declarations are there as before. For a null member that is marked nillable, the serializer still has to declare the instance namespace on that element, so the flag removes only declarations that are not needed.

A test should write such an object in all four combinations of overrides and flag, and check both the root's attributes and whether Old appears. It should also confirm that the file and stream forms agree, and that the stream can still be written to after the call.

@@ -34,9 +34,18 @@
         /// </summary>
         public static void Serialize(object obj, string path, XmlAttributeOverrides overrides)
         {
+            Serialize(obj, path, overrides, false);
+        }
+
+        /// <summary>
+        /// Writes the object to a file with attribute overrides, leaving out the xsi/xsd namespace
+        /// declarations when asked.
+        /// </summary>
+        public static void Serialize(object obj, string path, XmlAttributeOverrides overrides, bool omitNamespaces)
+        {
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
-                new XmlSerializer(obj.GetType(), overrides).Serialize(stream, obj);
+                Serialize(obj, stream, overrides, omitNamespaces);
             }
         }
 
@@ -54,7 +63,20 @@
         /// </summary>
         public static void Serialize(object obj, Stream stream, bool omitNamespaces)
         {
-            XmlSerializer serializer = new XmlSerializer(obj.GetType());
+            Serialize(obj, stream, null, omitNamespaces);
+        }
+
+        /// <summary>
+        /// Writes the object to a stream, which stays open, with attribute overrides (null for none),
+        /// leaving out the xsi/xsd namespace declarations when asked.
+        /// </summary>
+        public static void Serialize(object obj, Stream stream, XmlAttributeOverrides overrides, bool omitNamespaces)
+        {
+            // The framework reuses generated serializers only for the plain constructor,
+            // so the one with overrides is used only when there are any.
+            XmlSerializer serializer = overrides == null
+                ? new XmlSerializer(obj.GetType())
+                : new XmlSerializer(obj.GetType(), overrides);
 
             if (omitNamespaces)
             {
